When a push message fails to show up, the log rarely says why. A message with no data entries, one with no text, one whose fields cannot be parsed and one that arrives while notifications are turned off all vanish without a trace, and exceptions are swallowed. Token updates and messages discarded by the server leave nothing either.

Please make the service's log explain what happened to each message and token: what arrived, how it was handled, or why and where it was lost. Tokens themselves should stay out of the log. What users see and what is registered must not change.

The service has many quiet exits. In OnMessageReceived the whole body sits in a try whose catch holds only a comment about ignoring key requests, so any exception ends the message with no record. The outer check on data entries has no counterpart for the failing case, and neither does the check for text. In CreateNotification the test on AreNotificationsEnabled simply returns. From outside, these four outcomes look identical: nothing appears.

The two Debug lines that do exist sit after the field parsing. They are reached only when everything before them has worked, which is the case where I need them least. A message that fails on its type field never gets as far as the line that prints From. So the first thing I want is a summary written before any field is parsed.

That summary goes in a small helper, DescribeMessage, which gives the sender, whether there is a notification payload, and the names of the data keys. I leave the values out there because the ones that matter are logged where they are read. Since the summary carries From, the later From line becomes redundant and I drop it. The line with the notification text stays as it is.

For the exceptions I considered a separate try around each parse. That would invite a change in behaviour, because each catch would have to decide whether to carry on with a partial message. Today one bad field drops the whole message, and that has to remain so. A single local string, step, set just before each thing that can throw, gives the same precision with the control flow untouched. It has to be declared outside the try so the catch can read it.

Take a message from "ocean" with data type = "abc" and message = "Hi". At present int.Parse throws a FormatException, the catch swallows it, and the log has nothing from this class. With the new lines the log first gets "From: ocean, notification payload: no, data keys: type, message", assuming the keys come in that order, and then "Message failed while reading type 'abc': " followed by the exception. Still nothing is shown to the user, but the cause is plain. I put the raw value into step because the text of a FormatException does not reliably include it.

Now take a message with a notification body of "Hello" and no data. The present code reads the body and then skips everything, because the data count is zero. The new code behaves the same but writes "notification payload: yes, data keys: none" in the summary, followed by "Message dropped: it has no data entries". This one is easy to trip over when sending by hand, as the body is there and still nothing happens.

A numeric type outside the enum is a subtler case. The cast from int accepts any number, so type = "999" passes through today without complaint. I don't want to reject it, since that would alter what the user gets, but a warning is worth having. System.Enum.IsDefined answers the question, and I qualify it because the file also imports Java.Lang, which has an Enum of its own. A missing type field gets a Debug line saying that 0 is used, so a default is not mistaken for a value that was sent.

The sm_message_id and sm_entity_id values go through FromCompactQueryString, which probably throws on malformed input. Each gets its own step, so a failure names the field. Once parsing succeeds, one line gives the type, the entity id and the extra content through a second helper, DescribeContent. Having the parsed values there makes it possible to compare what the server meant with what the app understood.

In CreateNotification the first need is a warning when notifications are off, with the type and entity id so the lost message can be identified. The second is the reason for the route taken. The branch depends on Program.AppInBackground and on user_logged_in, and either can send the message to the system tray. I read AppInBackground once into a local so that the logged value and the branch cannot disagree if the app changes state in between. The read still happens after the enabled check, and the condition keeps its non-short-circuit form.

After Notify I log that the notification has been handed over, with the API level and channel. I word it as a handover on purpose, because Notify returns nothing and Android can still hide a notification whose channel is missing or blocked. The in-app route gets its own line before PushNotificationUtils is called, so if that call throws, the log shows which route was under way.

On the token side, OnNewToken says nothing about a blank token and nothing about the registration it sends. I add a warning for the first and a Debug line for the second. The second gives only the length of the cleaned token and whether a device id went with it. The length is enough to spot a truncated value, and a registration without a device id is worth seeing, because the message is sent either way. GetDeviceID also notes when it creates a fresh id and for which activity, since a device that seems to register twice may well be explained by that.

OnDeletedMessages only calls its base. It is the one signal that the messaging server has discarded pending messages, and those never reach OnMessageReceived, so without a line here the log would suggest they were never sent. I use Warn for anything lost or suspicious and Debug for the ordinary course, so filtering by level leaves just the problems.

The logging must not introduce failures. The summary runs inside the try, so a null message still ends in the catch as before, now with the step "reading the message". DescribeMessage handles null or empty data itself, and string concatenation copes with a null sender. The cost is one extra GetNotification call and a few strings per message, which is negligible at the rate pushes arrive. Nothing is rethrown, and the catch still covers CreateNotification.

Tests already construct the service directly and call OnMessageReceived with a sender, data and an optional body, and that keeps working because no signature changes. A test worth having would feed a non-numeric type and check that no exception escapes, nothing is shown, and the log names the type value. Others should cover a body with no data, data with no text, and an unknown numeric type, which must still be handled and not dropped. For tokens, the check is that the logged line contains the length and never the token.

@@ -51,12 +51,23 @@
                 // The sender is an empty string, so subscribers must listen with string as the
                 // sender type and this message name to receive reg_msg.
                 MessagingCenter.Send(string.Empty, "PushNotificationRegistration", reg_msg);
+
+                // Only the length of the token is logged, never the token itself. It is enough to
+                // spot a token that was cut short.
+                Log.Debug(TAG, "New token of " + token.Length + " characters sent for registration "
+                    + (string.IsNullOrEmpty(deviceID) ? "without a device id" : "with a device id"));
+            }
+            else
+            {
+                Log.Warn(TAG, "New token is blank; no registration is sent");
             }
         }
 
         // [START receive_message]
         public override void OnMessageReceived(RemoteMessage message)
         {
+            // Names the work in progress, so that the catch below can tell where a message was lost.
+            string step = "reading the message";
             try
             {
                 string entityId = string.Empty;
@@ -66,14 +77,30 @@
                 PushNotificationType type = 0;
                 Dictionary<string, string> content = new Dictionary<string, string>();
 
+                // Logged before any field is parsed, so that it is there even when parsing fails.
+                Log.Debug(TAG, DescribeMessage(message));
+
                 // A message without data entries produces nothing, even if it carries a
                 // notification body.
                 if (message.Data != null && message.Data.Count > 0)
                 {
                     if (message.Data.ContainsKey("type"))
                     {
-                        // A non-numeric type throws, and the catch below drops the whole message.
+                        // A non-numeric type throws, and the catch below logs the value and drops
+                        // the whole message.
+                        step = "reading type '" + message.Data["type"] + "'";
                         type = (PushNotificationType)int.Parse(message.Data["type"]);
+
+                        // The cast accepts any number. An unknown one is still handled, but it
+                        // hints at a server that is newer than the app.
+                        if (!System.Enum.IsDefined(typeof(PushNotificationType), type))
+                        {
+                            Log.Warn(TAG, "Type " + (int)type + " is not a known notification type");
+                        }
+                    }
+                    else
+                    {
+                        Log.Debug(TAG, "The data has no type field; type 0 is used");
                     }
 
                     if (message.Data.ContainsKey("id"))
@@ -91,12 +118,14 @@
                     {
                         // This id and sm_entity_id are parsed by FromCompactQueryString and stored
                         // as its ToString result; sm_entity_type is stored as sent.
+                        step = "parsing sm_message_id";
                         content.Add("sm_message_id", message.Data["sm_message_id"].FromCompactQueryString().ToString());
                     }
 
 
                     if (message.Data.ContainsKey("sm_entity_id"))
                     {
+                        step = "parsing sm_entity_id";
                         content.Add("sm_entity_id", message.Data["sm_entity_id"].FromCompactQueryString().ToString());
                     }
 
@@ -105,20 +134,31 @@
                         content.Add("sm_entity_type", message.Data["sm_entity_type"]);
                     }
 
-                    Log.Debug(TAG, "From: " + message.From);
+                    Log.Debug(TAG, "Parsed type: " + type + ", entity id: '" + entityId
+                        + "', content: " + DescribeContent(content));
                     Log.Debug(TAG, "Notification Message Body: " + notificationMessage);
 
                     // Nothing is shown when neither the notification nor the data gave any text.
                     if (!string.IsNullOrEmpty(notificationMessage))
                     {
+                        step = "creating the notification";
                         CreateNotification("New Message", type, entityId, notificationMessage, content);
                     }
+                    else
+                    {
+                        Log.Warn(TAG, "Message dropped: neither the notification nor the data has any text");
+                    }
                 }
-            }
-            catch (System.Exception)
-            {
-
-                //ignore key requests
+                else
+                {
+                    Log.Warn(TAG, "Message dropped: it has no data entries");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Key requests are still ignored and nothing is rethrown, so this line is the only
+                // trace of a message that failed.
+                Log.Warn(TAG, "Message failed while " + step + ": " + ex);
             }           
         }
         // [END receive_message]
@@ -134,12 +174,19 @@
             // in-app path.
             if (!managerCompat.AreNotificationsEnabled())
             {
+                Log.Warn(TAG, "Message dropped: notifications are turned off for the app (type: "
+                    + type + ", entity id: '" + entity_id + "')");
                 return;
             }
+
+            // Read once, so that the logged value is the one the branch below acts on.
+            bool app_in_background = Program.AppInBackground;
+            Log.Debug(TAG, "App in background: " + app_in_background
+                + ", user logged in: " + user_logged_in);
 
             // The non-short-circuit | evaluates both sides; either one being true leads to a
             // system notification.
-            if (Program.AppInBackground | !user_logged_in)
+            if (app_in_background | !user_logged_in)
             {
                 // The time in milliseconds, cut to int, is the PendingIntent request code, so
                 // different notifications get separate intents rather than UpdateCurrent
@@ -171,9 +218,17 @@
                 var notificationManager = NotificationManagerCompat.From(context);
                 // The id is always 0, so each new notification replaces the one before it.
                 notificationManager.Notify(notificationId: 0, notification: notificationBuilder.Build());
+
+                // Notify returns nothing, and Android may still hide the notification when its
+                // channel is missing or blocked. The line therefore only reports the handover.
+                int api_level = (int)Build.VERSION.SdkInt;
+                string channel = api_level >= 26 ? PushNotificationChannelsUtils.GENERAL_CHANNEL_ID : "none";
+                Log.Debug(TAG, "System notification handed to Android (API level: " + api_level
+                    + ", channel: " + channel + ")");
             }
             else
             {
+                Log.Debug(TAG, "Message is passed on inside the app, without a system notification");
                 PushNotificationUtils.BuildPushNotificationMessage(type, entity_id, message, content);
             }
 
@@ -183,6 +238,41 @@
         public override void OnDeletedMessages()
         {
             base.OnDeletedMessages();
+
+            // The discarded messages never reach OnMessageReceived, so this is their only trace.
+            Log.Warn(TAG, "The messaging server discarded pending messages for this device");
+        }
+
+        // Tells where a message came from and which parts it has. Data values are left out here;
+        // the parsed ones are logged once they have been read.
+        private static string DescribeMessage(RemoteMessage message)
+        {
+            string dataKeys = "none";
+            if (message.Data != null && message.Data.Count > 0)
+            {
+                dataKeys = string.Join(", ", message.Data.Keys);
+            }
+
+            return "From: " + message.From
+                + ", notification payload: " + (message.GetNotification() != null ? "yes" : "no")
+                + ", data keys: " + dataKeys;
+        }
+
+        // Lists the extra content as key=value pairs, or "none" when there is no extra content.
+        private static string DescribeContent(Dictionary<string, string> content)
+        {
+            if (content.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in content)
+            {
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+
+            return string.Join(", ", parts);
         }
 
         // Returns empty when no Activity is current, and the token is then sent with an empty
@@ -206,6 +296,9 @@
                 deviceID = System.Guid.NewGuid().ToString();
                 edit.PutString("deviceID", deviceID);
                 edit.Commit();
+
+                // A new id makes the device look like another one to whoever receives it.
+                Log.Debug(TAG, "New device id created for activity " + activity.GetType().Name);
             }
 
             return deviceID;
